A document built from its DateTime? values loses its dates when it is written as documentWSC. Date and ExternalDate are excluded from XML, and nothing fills the date and dateExternal text from them, so those elements are silently dropped. When no text has been set, the document should write these dates in the same eight-digit form the text already uses. Text that is set explicitly should still win.

Today Date and ExternalDate are plain auto-properties marked XmlIgnore. DateLocal and ExternalDateLocal are plain auto-string properties mapped to the date and dateExternal elements. Nothing links the two pairs, and the header comment itself warns that the string forms must be filled before serializing. Anyone who builds an outgoing document from an IDataDocument and copies over only the DateTime? values gets null strings. XmlSerializer omits null string elements, so the document goes out with no date and no dateExternal at all. The class already carries both forms of the same value, so it can supply the missing text itself instead of relying on every caller to remember.

I see two ways to do this. One is to make the Date setter write DateLocal. That would overwrite or clear the raw text whenever Date is assigned. The integrator does exactly that after deserializing: it sets result.Date = ParseLocalDate(result.DateLocal). If that parse yields null, a setter-driven sync would wipe the received text, or rewrite it in a different shape. So I leave Date and ExternalDate as they are and give the string properties backing fields. Each string getter returns the stored text when there is some, and otherwise formats the DateTime? value. Nothing flows from the text back into the DateTime? members, so parsing stays the integrator's job.

The field comments show the text as 99999999, eight digits, so I format as yyyyMMdd with CultureInfo.InvariantCulture. That keeps month names and calendars out of it. The format string lives in a private constant, and one private static helper serves both dates. Both are private, so no caller-visible name changes. System.Globalization has to be imported. The header comment says nothing converts between the two forms, and that becomes false, so I rewrite that sentence to describe the fallback.

Here are two examples. A new XISConnectDocument with Date set to 5 March 2024 and no DateLocal currently serializes with no date element. With the fallback, DateLocal reads "20240305" and the element is written. A document with DateLocal "20240301" and Date set to some other day writes "20240301" both now and afterwards, because explicit text wins. On deserialization the setter stores the incoming text, so reading it back gives the same string as before. The integrator's parse still sees the received value, and assigning Date afterwards does not touch it.

One edge case is that assigning null to DateLocal now means "fall back to Date" rather than "write nothing". This only matters if Date is also set, and then writing the date is the intended behaviour. A test should pin down five things. Date alone produces a date element of yyyyMMdd. ExternalDate alone produces dateExternal the same way. Explicit text overrides the DateTime? value. With neither set, both elements stay absent. A round trip through deserialization should leave DateLocal exactly as received.

@@ -1,15 +1,17 @@
 /*
  * Describes the XML shape of a document exchanged as documentWSC while implementing IDataDocument.
  * Dates travel as text in DateLocal and ExternalDateLocal. The DateTime? members Date and
- * ExternalDate are excluded from XML, and nothing here converts between the two forms, so the
- * string forms must be filled before serializing. The content travels nested as
- * documentContentWSC, and the members in the exclusion region exist only for the interface.
+ * ExternalDate are excluded from XML. When no text has been assigned, the string forms fall back
+ * to the DateTime? values written as yyyyMMdd; text is never parsed back into Date or
+ * ExternalDate. The content travels nested as documentContentWSC, and the members in the
+ * exclusion region exist only for the interface.
  */
 using Shared.Integration.Common;
 using Shared.Integration.Enums;
 using Shared.Integration.Interfaces.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Shared.Integration.XISConnect.Data
@@ -31,17 +33,42 @@
         [XmlElement(ElementName = "description")]  // RC302 - DocInfo2
         public string Description { get; set; }   // Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Aenean commodo ligula eget dolor.
 
+        private const string LocalDateFormat = "yyyyMMdd";
+
+        private string dateLocal;
+
+        private string externalDateLocal;
+
         [XmlIgnore]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Explicit text wins; otherwise Date is written as yyyyMMdd.
+        /// </summary>
         [XmlElement(ElementName = "date")]  // RC303 - DocListDate1
-        public string DateLocal { get; set; }    // 99999999
+        public string DateLocal    // 99999999
+        {
+            get { return dateLocal ?? FormatLocalDate(Date); }
+            set { dateLocal = value; }
+        }
 
         [XmlIgnore]
         public DateTime? ExternalDate { get; set; }
 
+        /// <summary>
+        /// Explicit text wins; otherwise ExternalDate is written as yyyyMMdd.
+        /// </summary>
         [XmlElement(ElementName = "dateExternal")]  // RC324 - DocExtDate
-        public string ExternalDateLocal { get; set; }    // 99999999
+        public string ExternalDateLocal    // 99999999
+        {
+            get { return externalDateLocal ?? FormatLocalDate(ExternalDate); }
+            set { externalDateLocal = value; }
+        }
+
+        private static string FormatLocalDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(LocalDateFormat, CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// ID is written as numberExternal and ExternalID as pKey, so the property names do not
